The record carries four dates, but it cannot say whether they are usable. A date that was never filled in holds one value on a newly created record and possibly another after a reset, so each consumer has to know both. Nothing notices a work period that ends before it starts, or a last request date earlier than the original one.

Let callers ask a record which of its dates are missing and which pairs are out of order, with every finding available separately. Two dates on the same day are in order. Stored values, resetting and copying must stay as they are.

The four dates are plain public fields that anyone can write, and the class attaches no judgement to them. Reset gives them BH_CommonConst_0.L_BH_DefaultDate, CopyFrom carries them over from another instance, and that is all. A caller that wants to know whether the record is fit for use has to work it out from raw DateTime values.

That is harder than it looks, because there are two ways for a date to be blank. The comment above the fields is careful to say that the shared constant marks an unset date once Reset has run. The start and stop fields have no initialiser, so on a record that was created and never reset they hold DateTime.MinValue. Code that compares only with the constant can therefore take a blank date on a new record for a real one, unless the constant happens to equal MinValue, which still has to be checked.

The second gap is order. Suppose NumDt_OriginalTkufatAvodaStartDate is 1 March 2010 and NumDt_OriginalTkufatAvodaStopDate is 1 March 2009. Today both values are stored and copied without any sign that the period runs backwards. The same holds for the two request dates, where a last request dated before the original one makes no sense going by the field names. I am inferring that rule from the names, so it is probably right but worth confirming with whoever owns the input.

I want the answer to come from the record itself, since it owns the dates and already decides what a cleared date looks like. The findings are independent of each other, so a single true or false would throw away what a caller needs for a useful message. A flags enum fits: four values for a missing date, two for a reversed pair, and None for a clean record. GetDateProblems returns the combination, and HasDateProblem answers for one finding or for any of several.

One alternative is to initialise the fields to the shared constant, so that new and reset records agree. That would change what a new record holds, and code elsewhere probably copies or writes out such records without resetting them first. It would also not be sufficient, because the keletunit code assigns these fields straight from another record, and that one may itself carry MinValue. Recognising both blanks when the question is asked covers both routes and moves no stored value.

Another alternative is to turn the fields into properties that reject bad values on assignment. The dates are assigned one after the other, so a setter would see half-filled records and complain about a start date whose stop has not arrived yet. Turning a public field into a property also breaks any code that passes it by reference. A check made on request has neither problem.

Missing and reversed have to be kept apart. If the start date is real and the stop date is blank, a naive comparison probably reports a stop before the start, because the blank value is likely an early date. The order test therefore first requires both dates to be given, and a half-filled pair yields only the missing finding. That way a caller never sees two complaints with one cause.

The order test compares calendar days. A start of 5 May 2010 at 10:00 and a stop of 5 May 2010 at 00:00 is a one-day period, not a reversed one, yet comparing the full values would call it wrong. Using the Date part of each side removes that trap, and a strict less-than leaves equal days in order.

Taking the values through: a newly created record has MinValue in all four dates, so GetDateProblems gives the four missing findings, which are 1, 2, 8 and 16 and add up to 27. After Reset the dates hold the shared constant and the answer is 27 again, which is the agreement that consumers cannot get from the raw fields now. Neither case reports an order problem, since no pair is complete.

For the reversed period above, with request dates of 10 January 2011 and 10 January 2012, nothing in the present class objects. With the check the result is exactly OriginalTkufatAvodaStopBeforeStart, value 4. Correcting the stop date to 1 March 2011 makes the result None. The answer is computed on every call and never stored, so it follows assignments to the public fields without any extra bookkeeping.

There is one limit I accept. A genuine date that equals the shared constant counts as missing, because nothing in the record can tell the two apart. That ambiguity comes with using a marker value at all. I also leave the request dates unrelated to the work period, because the names give me no firm rule for whether a request may precede the stop date, and a guessed rule would produce false findings.

Reset and CopyFrom keep their statements. CopyFrom should go on carrying dates over as they stand, since refusing or repairing a reversed pair there would change what existing callers get. It does follow that a copy has the same findings as its source, which is worth a comment. Reset deserves one too: whoever changes the value it writes has to change the test for a given date along with it, otherwise a reset record would suddenly look filled in.

I make the two new members methods and not properties. The record probably passes through input and output code that looks at public members, and a computed property could turn up there as though it were data. The two small helpers stay private and static because they depend only on their arguments and the shared constant. The enum sits beside the class in the same namespace, so code that already uses the record can reach it without another using line.

Tests should pin down that a new record and a reset record both give the four missing findings and no order finding. They should cover each date missing on its own, each pair reversed on its own and both reversed together, which is 36. The same day with different times must give None, and one given date beside a blank partner must give only the missing finding. HasDateProblem should be true for a combination when any part of it is present and false when asked about None. Last, a copy of a reversed record should give the same result as its source, with the dates unchanged.

@@ -4,7 +4,9 @@
  * same class. Reset puts every member into a known empty state. The four dates get the shared
  * default date, the total gets zero, the two nested objects go through their own Reset and the
  * list goes through Clear. CopyFrom always calls Reset first, then copies the scalar fields by
- * value and hands each nested member to its own CopyFrom.
+ * value and hands each nested member to its own CopyFrom. GetDateProblems tells which of the four
+ * dates are missing and which pairs are out of order. It only reports, and neither Reset nor
+ * CopyFrom depends on it.
  */
 using System;
 
@@ -38,6 +40,28 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
+/// <summary>
+/// What GetDateProblems can find in the four dates of
+/// T_BH_WiseRet_MifratLebitzua_HarataFromRezefKizvaRelated. Each value is one bit, so a single
+/// answer can carry several findings.
+/// </summary>
+[Flags]
+public enum T_BH_WiseRet_HarataFromRezefKizvaDateProblem
+{
+None                                     = 0,
+
+OriginalTkufatAvodaStartDateMissing      = 1,
+OriginalTkufatAvodaStopDateMissing       = 2,
+// Only reported when both dates of the pair are given.
+OriginalTkufatAvodaStopBeforeStart       = 4,
+
+OriginalDateOfRezefKizvaRequestMissing   = 8,
+LastDateOfRezefKizvaRequestMissing       = 16,
+// Only reported when both dates of the pair are given.
+LastRezefKizvaRequestBeforeOriginal      = 32
+}
+
+
 //**********************************************************************************
 //* T_BH_WiseRet_MifratLebitzua_HarataFromRezefKizvaRelated  
 //**********************************************************************************
@@ -46,7 +70,9 @@
 {
 /// <summary>
 /// After Reset each of these four dates holds BH_CommonConst_0.L_BH_DefaultDate, so once Reset has
-/// run that constant, not DateTime's own default, marks a date that was never set.
+/// run that constant, not DateTime's own default, marks a date that was never set. An instance
+/// that was never Reset still holds DateTime.MinValue here; GetDateProblems treats both values as
+/// a missing date.
 /// </summary>
 public DateTime NumDt_OriginalTkufatAvodaStartDate       ; 
 public DateTime NumDt_OriginalTkufatAvodaStopDate        ;
@@ -88,6 +114,44 @@
 //----------------------------
 
 
+//=================================
+/// <summary>
+/// Checks the four dates as they are now and returns everything that is wrong with them, or None.
+/// A pair with a missing date is reported as missing only, never as out of order.
+/// </summary>
+  public T_BH_WiseRet_HarataFromRezefKizvaDateProblem GetDateProblems()
+          {
+          T_BH_WiseRet_HarataFromRezefKizvaDateProblem problems =
+                   T_BH_WiseRet_HarataFromRezefKizvaDateProblem.None ;
+
+          if (!IsDateGiven(NumDt_OriginalTkufatAvodaStartDate))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.OriginalTkufatAvodaStartDateMissing ;
+          if (!IsDateGiven(NumDt_OriginalTkufatAvodaStopDate))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.OriginalTkufatAvodaStopDateMissing ;
+          if (IsPairReversed(NumDt_OriginalTkufatAvodaStartDate, NumDt_OriginalTkufatAvodaStopDate))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.OriginalTkufatAvodaStopBeforeStart ;
+
+          if (!IsDateGiven(NumDt_OriginalDateOfRezefKizvaRequest))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.OriginalDateOfRezefKizvaRequestMissing ;
+          if (!IsDateGiven(NumDt_LastDateOfRezefKizvaRequest))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.LastDateOfRezefKizvaRequestMissing ;
+          if (IsPairReversed(NumDt_OriginalDateOfRezefKizvaRequest, NumDt_LastDateOfRezefKizvaRequest))
+             problems |= T_BH_WiseRet_HarataFromRezefKizvaDateProblem.LastRezefKizvaRequestBeforeOriginal ;
+
+          return problems ;
+          }
+
+
+//=================================
+/// <summary>
+/// True when the dates have the given problem, or any one of them if several are combined.
+/// </summary>
+  public bool HasDateProblem(T_BH_WiseRet_HarataFromRezefKizvaDateProblem problem)
+          {
+          return (GetDateProblems() & problem) != T_BH_WiseRet_HarataFromRezefKizvaDateProblem.None ;
+          }
+
+
 
 
           
@@ -96,7 +160,8 @@
                    {                         
 
                    // Uses the shared default-date constant rather than DateTime.MinValue, so every
-                   // date in this class is cleared to the same value.
+                   // date in this class is cleared to the same value. IsDateGiven recognises a
+                   // cleared date by this constant, so the two have to change together.
                    NumDt_OriginalTkufatAvodaStartDate = BH_CommonConst_0.L_BH_DefaultDate;
                    NumDt_OriginalTkufatAvodaStopDate  = BH_CommonConst_0.L_BH_DefaultDate;
                    NumDt_OriginalDateOfRezefKizvaRequest  = BH_CommonConst_0.L_BH_DefaultDate;
@@ -121,6 +186,8 @@
 		  // any source value is written.
 		  Reset() ; 
 
+          // Dates are taken as they stand, missing or out of order ones included, so
+          // GetDateProblems gives the same answer for the copy as for the source.
           NumDt_OriginalTkufatAvodaStartDate = source.NumDt_OriginalTkufatAvodaStartDate ; 
           NumDt_OriginalTkufatAvodaStopDate  = source.NumDt_OriginalTkufatAvodaStopDate  ;
           NumDt_OriginalDateOfRezefKizvaRequest    = source.NumDt_OriginalDateOfRezefKizvaRequest ;
@@ -135,5 +202,22 @@
           }
 
 
+//=================================
+  // A date is blank in two ways: the shared default date after Reset, and DateTime.MinValue on an
+  // instance that was never Reset or in a value taken from one.
+  private static bool IsDateGiven(DateTime date)
+          {
+          return date != BH_CommonConst_0.L_BH_DefaultDate && date != DateTime.MinValue ;
+          }
+
+
+//=================================
+  // Compares whole days, so two times on the same day are in order whichever comes first.
+  private static bool IsPairReversed(DateTime earlier, DateTime later)
+          {
+          return IsDateGiven(earlier) && IsDateGiven(later) && later.Date < earlier.Date ;
+          }
+
+
 }
 }
